Record items that share a bit offset with another item in the same record are not handled properly. All but one of them end up with a derived bit length of 0, and which one is spared depends on the order in the record. Each such item should get the full length up to the next higher offset, or to the record end. Records with distinct offsets must keep their current lengths.

The length of a record item is derived from its neighbour. The items are sorted by BitOffset, the current one is located with IndexOf, and the entry directly after it supplies the end position. That rests on an assumption the code never states: the following entry starts at a higher offset. When two items start at the same bit, for instance two views of the same bits under different subindexes, the following entry may have the same offset, and the subtraction yields 0. That 0 then stands as recordItemBitLength, and a data type definition built for zero bits is probably useless to whoever reads the value.

Take a 32-bit record with items at offsets 0, 8, 8 and 16. At present the first of the two items at 8 gets 8 - 8 = 0 bits, while the second gets 16 - 8 = 8. Because OrderBy is stable, the item that loses its length is simply the one that comes first in the record. With the new lookup both items skip to the entry at 16 and get 8 bits. The end of the record has the same problem: with offsets 0, 16 and 16, the first item at 16 gets 0 today and the second gets 32 - 16 = 16. Afterwards neither finds a later start, so both run to the record end with 16 bits.

I keep the sorted list and the two subtractions as they are, and change only which entry counts as the next item. A small helper walks forward from the current index and returns the first entry with a strictly greater BitOffset, or null when there is none. The null case takes over the role of the old count check and leads into the existing else branch. Treating a zero result as a special case after the subtraction would be worse, because the code would still have to search for the real end, and three items at one offset would need repeated corrections.

For records whose offsets are all distinct, the entry after the current one already has a greater offset, so the helper returns exactly that entry and the lengths do not change. The guard on currentIndex stays in front of the call, so the helper never receives -1, and an item that is not found still keeps the whole record length. One limit remains: a wide item that overlays several narrower ones is still cut at the first higher offset, since offsets alone do not reveal its real width.

Tests should pin down a pair of items sharing an offset in the middle of a record, a pair at its end, and three items at one offset, each with the record order reversed as well. A record with offsets 0, 8 and 16 in 32 bits should still give 8, 8 and 16. The comments on the sorting and on the last item need new wording, because they describe only the neighbouring entry.

@@ -66,8 +66,8 @@
                 return (dataTypeDefinitionKey, value.Item2, value.Item3);
             }
 
-            // Items are sorted by BitOffset so that the following list entry is the next item in
-            // bit order, whatever their order in the record.
+            // Items are sorted by BitOffset so that no later list entry starts before the current
+            // item, whatever their order in the record. Several items may share one offset.
             var recordItemTs = recordT.RecordItem.OrderBy(x => x.BitOffset).ToList();
             var currentIndex = recordItemTs.IndexOf(recordItemT);
             var recordItemBitLength = recordT.BitLength;
@@ -75,17 +75,17 @@
             // When IndexOf finds no match (-1), the item keeps the whole record BitLength.
             if (currentIndex >= 0)
             {
-                if (recordItemTs.Count > currentIndex + 1)
+                var nextItem = FindNextItemWithHigherOffset(recordItemTs, currentIndex);
+                if (nextItem != null)
                 {
-                    var nextItem = recordItemTs[currentIndex + 1];
-                    // The item spans up to the next item's offset. For example, in a 32-bit record
-                    // with items at offsets 0, 8 and 16, the item at 8 gets 16 - 8 = 8 bits.
+                    // The item spans up to the next higher offset. For example, in a 32-bit record
+                    // with items at offsets 0, 8, 8 and 16, both items at 8 get 16 - 8 = 8 bits.
                     recordItemBitLength = (ushort)(nextItem.BitOffset - recordItemT.BitOffset);
                 }
                 else
                 {
-                    // The last item runs to the end of the record. In the example above, the item
-                    // at 16 gets 32 - 16 = 16 bits.
+                    // Without a higher offset the item runs to the end of the record. In the
+                    // example above, the item at 16 gets 32 - 16 = 16 bits.
                     recordItemBitLength = (ushort)(recordT.BitLength - recordItemT.BitOffset);
                 }
             }
@@ -119,6 +119,25 @@
             return (key, dataTypeDefinition, propertyDefinitionAttributes);
         }
         
+        /// <summary>
+        /// Returns the first item after currentIndex that starts at a higher bit offset than the
+        /// item at currentIndex, or null when there is none. Items at the same offset cover the
+        /// same bits and therefore do not limit each other's length.
+        /// </summary>
+        private static RecordItemT FindNextItemWithHigherOffset(List<RecordItemT> sortedRecordItems, int currentIndex)
+        {
+            var currentBitOffset = sortedRecordItems[currentIndex].BitOffset;
+            for (var i = currentIndex + 1; i < sortedRecordItems.Count; i++)
+            {
+                if (sortedRecordItems[i].BitOffset > currentBitOffset)
+                {
+                    return sortedRecordItems[i];
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsReadable(AccessRightsT accessRights)
         {
             // An rw right counts as both readable and writable, so it passes both this check and
